Double-clicking an adjustment or consumption cell in the balance summary report opens a detail window that is not told which card, which kind of movement or which dates it covers. A user checking several cards in turn can easily confuse them. The window's title should state the item, the VIP card number when there is one, and the date range in use, including when a date is cleared.

GridView_DoubleClick has two branches, one for the 余额调整 column and one for 消费减额. Each loads a table through GetRptDetailData, passing the card, a kind, both dates and the radio index, and then builds a DetailForm from that table and null before calling ShowDialog. The card, the kind and the dates go into the data call only. The window gets nothing but the rows, so its caption cannot reflect any of them, and the two drill-downs for one card probably carry the same title.

I set Text on the form between construction and ShowDialog, in both branches, and build the string in one private method, getDetailTitle, so the wording cannot drift apart. DetailForm's second constructor argument is null here, and I do not want to guess what it is for. Changing DetailForm itself would affect whoever else opens it, whereas only this form knows the card and the dates. One point still has to be checked: that DetailForm does not assign its own caption while loading, because that would overwrite mine.

The title reads deBegin and dateEnd at the moment of the double-click, the same editors that feed the detail call. If somebody changes a date after running the query, the detail rows follow the new date, and the title now says so instead of leaving it unnoticed. I use the editors' Text for display so the title matches what the user sees in the date boxes, and I compare DateTime with DateTime.MinValue to recognise a cleared editor. With both dates set the title shows the range, with one set it shows an open range, and with neither it shows no range. The card number can be empty too, probably when VIP卡号 is not among the chosen output items, and then that part is dropped rather than leaving a label with nothing after it.

Take card 80001234 with editors showing 2024-03-01 and 2024-04-01. Today a double-click on 余额调整 opens a window with whatever caption DetailForm gives itself. With the change the title is 余额调整明细 - VIP卡号 80001234（2024-03-01 至 2024-04-01）, and the 消费减额 cell gives the same text starting with 消费减额明细. If the start date is cleared, the tail becomes （截至 2024-04-01）.

The arguments of both GetRptDetailData calls stay as they are, so the rows are the same as before, and the window is still modal. The warehouse screen tests open this form by its name, Rpt_BalanceTotal, and nothing here touches that name or what runs on opening. A test worth having would pin the title for both columns with a full range, then for a cleared start date, a cleared end date, both cleared, and an empty card number.

@@ -187,6 +187,37 @@
         #endregion
 
         /// <summary>
+        /// 明细窗口标题：项目、VIP卡号、日期范围
+        /// </summary>
+        private String getDetailTitle(String itemName, String VIP)
+        {
+            String title = itemName + "明细";
+            // Without a card number the label is left out as well.
+            if (!String.IsNullOrEmpty(VIP))
+            {
+                title += " - VIP卡号 " + VIP;
+            }
+
+            // A cleared date editor reads as DateTime.MinValue, so that side of the range is
+            // left open.
+            bool hasBegin = this.deBegin.DateTime != DateTime.MinValue;
+            bool hasEnd = this.dateEnd.DateTime != DateTime.MinValue;
+            if (hasBegin && hasEnd)
+            {
+                title += String.Format("（{0} 至 {1}）", this.deBegin.Text, this.dateEnd.Text);
+            }
+            else if (hasBegin)
+            {
+                title += String.Format("（{0} 起）", this.deBegin.Text);
+            }
+            else if (hasEnd)
+            {
+                title += String.Format("（截至 {0}）", this.dateEnd.Text);
+            }
+            return title;
+        }
+
+        /// <summary>
         /// Gv双击
         /// </summary>
         private void GridView_DoubleClick(object sender, EventArgs e)
@@ -205,12 +236,14 @@
             {
                 DataTable dtAdd = Torvoza.Fgs.Agent.Report.GetRptDetailData(Module_Name, new Object[] { VIP, "Add", deBegin.DateTime, dateEnd.DateTime, radioGroup1.SelectedIndex });
                 DetailForm showform = new DetailForm(dtAdd, null);
+                showform.Text = getDetailTitle("余额调整", VIP);
                 showform.ShowDialog();
             }
             else if (queryPanel1.GridControl.GridView.FocusedColumn.FieldName == "消费减额")
             {
                 DataTable dtSub = Torvoza.Fgs.Agent.Report.GetRptDetailData(Module_Name, new Object[] { VIP, "Check", deBegin.DateTime, dateEnd.DateTime, radioGroup1.SelectedIndex });
                 DetailForm showform = new DetailForm(dtSub, null); 
+                showform.Text = getDetailTitle("消费减额", VIP);
                 showform.ShowDialog(); 
             }
 
